Enemy level, boss level and the money multiplier rise on every enemy level-up with no upper bound. Only speed is capped today. In long runs, enemies and bosses keep getting stronger and the money multiplier keeps climbing without end, and designers have no way to stop that short of editing the constants shared by the whole game. Designers want an optional upper limit for each of those three values, settable in the inspector or from code. When no limit is set, behaviour must stay exactly as it is now, so existing scenes and callers are unaffected.

EnemyLevelUp adds a fixed step to four values each time the group spawner calls it. Only speedMagnification is checked against a ceiling: once it reaches Value.ENEMY_SPEED_MAG_MAX it is held there. enemyCharaLevel, bossEnemyLevel and moneyMagnification just take another += of their step. The comment above the speed check says outright that the other three keep growing with no limit. The enemy and boss controls read these values through the getters, so an uncapped level flows straight into the stats of newly spawned enemies and bosses, and an uncapped money multiplier flows into their rewards. The only lever a designer has today is the shared constants in Value, and changing those affects the step size everywhere rather than where growth stops.

I want three per-instance limits: one for the enemy level, one for the boss level and one for the money multiplier. Each is a serialized private field so it shows in the inspector, and each gets a Get/Set pair in the same style as the existing accessors, so a difficulty menu or another script can set it at runtime. A limit of 0 means "no limit", and 0 is the field default. That keeps every current scene and every caller getting exactly what it gets today. The money limit is a ulong to match moneyMagnification, so the comparison needs no casts.

I considered a single shared "max level-up count" instead of per-value limits, since it would be one number. But the speed cap already shows that this class thinks in terms of a ceiling per value, not per step count. Per-value limits also let someone cap money while leaving difficulty open, or the reverse. I also considered turning the speed cap into one of these optional fields, but Value.ENEMY_SPEED_MAG_MAX is a shared constant that other code may rely on. I leave that check untouched, and its comment only needs rewording so it no longer claims the other values are always unlimited.

For the two float levels I add a small private helper that returns the limit when the limit is positive and the new level exceeds it, and the level otherwise. EnemyLevelUp then assigns the helper's result of the old level plus the step. For money I do the same check inline, because it is a ulong. The strict comparison differs from the speed check's <=, but the result is identical: a value equal to the limit is kept either way.

Take an example with enemyCharaLevelMax set to 3 in the inspector. If enemyCharaLevel is 2.5 and a level-up would take it above 3, it comes out as exactly 3 and stays there on every later call. Under the present lines it would keep rising by the step forever. With the default limit of 0, the helper sees a non-positive limit and returns the summed level unchanged, so the result equals today's += for any input.

There are a few edge cases. The limits apply inside EnemyLevelUp only. SetEnemyCharaLevel, SetBossEnemyLevel and SetMoneyMagnification still store whatever they are given, just as SetSpeedMagnification ignores the speed cap today. Setting a limit does not shrink the current value at once; the limit takes effect on the next level-up. Init does not touch the limits, because they are settings rather than run state, so they survive the per-frame reset outside the main scene. A limit set below the starting value has an awkward result. For example, a boss limit below Value.BOSS_ENEMY_LEVEL_UP, which Init uses as the starting boss level, pulls the value down to the limit on the first level-up. I document that limits are meant to be at or above the starting values rather than guard against it. A negative float limit behaves like 0, which is a safe reading.

The file header also describes what this component holds, so it should mention the optional limits and that 0 means unlimited.

A test should pin down four things. With all limits at 0, repeated EnemyLevelUp calls produce the same sequence as before. With a limit set, the value reaches the limit and holds there across further calls. A level equal to the limit is kept. The setters for the values still bypass the limits.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared enemy difficulty: enemy level, boss level, speed multiplier and money
  * multiplier. EnemyGroupInsControl raises them through EnemyLevelUp, and they are reset on every
- * frame outside the main scene.
+ * frame outside the main scene. Enemy level, boss level and money multiplier can each be given an
+ * optional upper limit in the inspector or through their setters; a limit of 0 leaves the value
+ * unlimited.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     private float bossEnemyLevel = 1f;
     private float speedMagnification = 1f;
     private ulong moneyMagnification = 1;
+    // Optional upper limits applied by EnemyLevelUp. 0 (the default) means no limit. Limits are
+    // settings, not run state, so Init leaves them as they are. They are meant to be at or above
+    // the starting values.
+    [SerializeField] private float enemyCharaLevelMax = 0f;
+    [SerializeField] private float bossEnemyLevelMax = 0f;
+    [SerializeField] private ulong moneyMagnificationMax = 0;
 
     private void Start() {
         // Found once in Start; Update relies on it being present.
@@ -34,15 +42,26 @@
     }
 
     public void EnemyLevelUp() {
-        enemyCharaLevel += Value.ENEMY_LEVEL_UP;
-        bossEnemyLevel += Value.BOSS_ENEMY_LEVEL_UP;
+        enemyCharaLevel = LimitLevel(enemyCharaLevel + Value.ENEMY_LEVEL_UP, enemyCharaLevelMax);
+        bossEnemyLevel = LimitLevel(bossEnemyLevel + Value.BOSS_ENEMY_LEVEL_UP, bossEnemyLevelMax);
         speedMagnification += Value.ENEMY_SPEED_UP;
-        // Speed is capped: once the sum reaches ENEMY_SPEED_MAG_MAX it is held there, while the
-        // other three values keep growing with no limit.
+        // Speed is always capped: once the sum reaches ENEMY_SPEED_MAG_MAX it is held there. The
+        // other three values are held only at their optional limits, if those are set.
         if (Value.ENEMY_SPEED_MAG_MAX <= speedMagnification) {
             speedMagnification = Value.ENEMY_SPEED_MAG_MAX;
         }
         moneyMagnification += Value.ENEMY_MONEY_UP;
+        if (0 < moneyMagnificationMax && moneyMagnificationMax < moneyMagnification) {
+            moneyMagnification = moneyMagnificationMax;
+        }
+    }
+
+    // Holds a level at its upper limit. A limit of 0 or less means no limit.
+    private float LimitLevel(float level, float max) {
+        if (0f < max && max < level) {
+            return max;
+        }
+        return level;
     }
 
     public float GetEnemyCharaLevel() {
@@ -77,4 +96,28 @@
         this.moneyMagnification = moneyMagnification;
     }
 
+    public float GetEnemyCharaLevelMax() {
+        return enemyCharaLevelMax;
+    }
+
+    public void SetEnemyCharaLevelMax(float enemyCharaLevelMax) {
+        this.enemyCharaLevelMax = enemyCharaLevelMax;
+    }
+
+    public float GetBossEnemyLevelMax() {
+        return bossEnemyLevelMax;
+    }
+
+    public void SetBossEnemyLevelMax(float bossEnemyLevelMax) {
+        this.bossEnemyLevelMax = bossEnemyLevelMax;
+    }
+
+    public ulong GetMoneyMagnificationMax() {
+        return moneyMagnificationMax;
+    }
+
+    public void SetMoneyMagnificationMax(ulong moneyMagnificationMax) {
+        this.moneyMagnificationMax = moneyMagnificationMax;
+    }
+
 }
